When the background of a photo is blurred, the subject is blurred along with it, and its colours spread past its outline. The sharp subject is then placed back on top, so a dark coat on a light wall ends up with a grey glow around it, and stronger blur makes the glow wider. The blurred background should be built only from the background pixels inside the frame, as the mask marks them, so the area beside the subject keeps the colours that are really there. Plain blurring without a mask, the meaning of the blur percentage and the grain should stay as they are.

BlurBackground takes a source, a blur percent, a grain percent and a mask. It refuses a null mask, but then it calls Blur(source, blur), which knows nothing about that mask. The mask only comes into play in the last line, where ChangeBackgroundAndResizeItBefore puts source and background together. By then the damage is done: every background pixel within reach of the kernel has already been averaged with subject pixels.

A number makes this concrete. Take a short edge of 1000 and a blur of 50. The kernel is round(1000 * 0.02 * 0.5) * 2 + 1, which is 21. Put a flat wall of value 200 next to a black subject with a straight vertical edge. For the wall pixel touching the edge, a single box pass averages 11 wall pixels and 10 black ones, giving 200 * 11 / 21, about 105. The two passes that follow only widen the ramp. That pixel lies outside the mask, so it shows, and the user sees a dark band beside the subject.

The cure is to make each blurred pixel an average of background pixels only. I give every pixel a weight of one minus its mask value, blur colour times weight, blur the weight with the same kernel, and divide the first by the second. In the example the wall pixel becomes (200 * w) / w, which is 200 whatever w is, so the band disappears. Bright mask values stand for the subject here, which I take from the mask serving as the subject's matte in the final composite. A test should pin that polarity down first, since getting it backwards would blur the subject's colours outward and nothing else.

Soft edges come out sensibly as well. A mask value of 128 gives a weight of about 0.498, so a hair pixel that is half subject counts about half as much as clean wall. I prefer that to a hard threshold, which would either let fringe pixels in at full strength or throw away thin strips of real background.

I considered painting the subject out first with some fill colour and then running the existing Blur over the result. That needs a fill that matches its surroundings everywhere along the outline, which is a harder problem than the blur itself, and any mismatch would come back as a halo of another colour. Weighting needs no guess about what lies behind the subject.

I also considered packing the weight into an alpha channel and letting BoxBluredBitmap do both blurs. I would then have to rely on it treating four channels independently, which still has to be checked, and with 8-bit channels the division by a small weight would magnify rounding into visible steps. So the masked path works on float planes in managed code, and BoxBluredBitmap stays where it is in Blur.

Both paths must agree on strength, otherwise the same percentage would mean two different things. The blur view builds its preset thumbnails with plain Blur at 30, 60 and 90 and then replaces them through BlurBackground with a mask, so a mismatch would be noticed. I therefore move the kernel formula into GetBlurKernelSize and the number of passes into a constant, and both paths use them. Blur still applies three box passes of the same size and freezes the result.

When the kernel comes out as 1 or less there is nothing to blur, and the masked path hands over to Blur. A short edge of 1000 with a blur of 2 gives round(0.4) * 2 + 1 = 1, so the source itself comes back, exactly as it does now. A blur of zero or below also ends up there, because the formula cannot exceed 1 for it, and Blur returns its input early in that case.

Deep inside the subject there may be no background in reach at all, and the blurred weight is then zero or a tiny remainder of the running sum. Dividing by that would give nonsense, so below a small limit the pixel keeps its own source colour. Such a pixel normally has a mask value of 255 and sits under the subject, so what it holds does not show. A mask that is entirely subject falls into the same rule everywhere, so the call completes without a division by zero.

The frame border needs no special treatment. The line blur sums only the samples that exist and always divides by the full kernel width, so near the border both the colour and the weight come out too small by the same factor, and the division cancels it. A flat wall of 200 stays 200 right up to the corner. Border pixels in a textured photo may differ a little from what BoxBluredBitmap yields, which depends on how it extends the image; I accept that, because averaging the pixels inside the frame is what is wanted.

The mask is expected to have the source's size, and when it does not I scale it with Resize before reading it, since the weights are indexed pixel by pixel. I also convert it to Gray8, so that each pixel is one byte whatever format the caller hands in. The source is converted to Rgb24 and blurred in that buffer, one channel at a time. Rows are read again before each write, because the other two channels live in the same row.

Cost deserves attention, as photos can be large. The work holds three float planes, 12 bytes per pixel, so a 24-megapixel photo takes about 288 MB for the duration of the call. Processing channels one after another keeps it from growing further. A running sum makes the time independent of the kernel size, and the vertical pass gathers 16 columns at once so it does not jump a whole row for each value it reads. I keep the sum in double, as float would drift over several thousand additions and subtractions.

The loops run in parallel with the limit of four threads that Copy already sets for its tiled write, and I give that limit a name so the two stay together. Copy still builds its own options object, so nothing is shared with WritePixelsTiled. I read Buffer and Stride into locals before the loops start, in case the bitmap objects care which thread touches their properties.

The central test is the flat wall with a black subject: every pixel with a mask value of 0 must come back as 200 within rounding, where the present code gives clearly darker values beside the edge. A second test should use an all-zero mask on a flat image and expect it unchanged up to the borders, and a third a blur of 2 on a short edge of 1000, expecting the background to equal the source. An all-255 mask should simply return without error. Finally, Blur on its own should be compared before and after for one ordinary image, because its output must not move.

@@ -5,7 +5,8 @@
  * the background operations. The colour-fill and blurred-background paths both end in
  * ChangeBackgroundAndResizeItBefore, which scales the new background to cover the mask, offsets
  * it, composites it with the source and stores the result through Copy. A few helpers convert to
- * and from System.Drawing through GDI bitmap handles.
+ * and from System.Drawing through GDI bitmap handles. The blurred background is computed on float
+ * planes in which the mask weights every pixel, so the subject's colours never enter the blur.
  */
 using AForge.Imaging.Filters;
 using Telranix.SolneVo.Imaging;
@@ -28,6 +29,19 @@
 
 public class ImageProcessor : IImageProcessor
 {
+    // Three box-blur passes in a row approximate a Gaussian blur.
+    private const int BlurPasses = 3;
+
+    // The vertical pass gathers this many neighbouring columns at once to stay cache-friendly.
+    private const int ColumnBlockSize = 16;
+
+    // Below this blurred weight a pixel has practically no background within reach of the kernel.
+    private const float MinBackgroundWeight = 1e-5f;
+
+    private const int MaxPixelThreads = 4;
+
+    private static readonly ParallelOptions PlaneParallelOptions = new ParallelOptions { MaxDegreeOfParallelism = MaxPixelThreads };
+
     /// <summary>
     /// Returns true only when each of the red, green and blue 256-bin histograms has exactly one
     /// non-empty bin, which means every pixel shares one RGB value. Alpha is ignored, and a null
@@ -98,8 +112,9 @@
         if (mask == null)
             throw new ArgumentNullException(nameof(mask));
 
-        // Grain is added after blurring, so the blur does not smooth the noise away.
-        var blurSource = Blur(source, blur);
+        // The subject is left out of the blur, so its colours do not spread into the background
+        // beside it. Grain is added after blurring, so the blur does not smooth the noise away.
+        var blurSource = BlurAroundSubject(source, blur, mask);
         var bluredGrainBackground = Grain(blurSource, grain);
         return ChangeBackgroundAndResizeItBefore(source, bluredGrainBackground, mask);
     }
@@ -126,19 +141,62 @@
         }
 
         var bluredBitmap = source;
-        // The kernel is always odd. A short edge of 1000 with blur 50 gives round(10)*2+1 = 21,
-        // while blur 2 gives round(0.4)*2+1 = 1, which skips blurring.
-        int kernelSize = (int)Math.Round(source.ShortEdge() * 0.02 * (blur / 100d)) * 2 + 1;
+        int kernelSize = GetBlurKernelSize(source, blur);
         if (kernelSize > 1)
         {
-            // Three box-blur passes in a row approximate a Gaussian blur.
-            bluredBitmap = new BoxBluredBitmap(bluredBitmap, kernelSize);
-            bluredBitmap = new BoxBluredBitmap(bluredBitmap, kernelSize);
-            bluredBitmap = new BoxBluredBitmap(bluredBitmap, kernelSize);
+            for (int pass = 0; pass < BlurPasses; pass++)
+            {
+                bluredBitmap = new BoxBluredBitmap(bluredBitmap, kernelSize);
+            }
         }
         // When the kernel is 1, the input itself is frozen and returned.
         bluredBitmap.Freeze();
         return bluredBitmap;
+    }
+
+    private static int GetBlurKernelSize(BitmapSource source, int blur)
+    {
+        // The kernel is always odd. A short edge of 1000 with blur 50 gives round(10)*2+1 = 21,
+        // while blur 2 gives round(0.4)*2+1 = 1, which skips blurring.
+        return (int)Math.Round(source.ShortEdge() * 0.02 * (blur / 100d)) * 2 + 1;
+    }
+
+    /// <summary>
+    /// Blurs the source as strongly as Blur does, but averages background pixels only. Each pixel
+    /// counts with one minus its mask value, and the blurred colour is divided by the blurred
+    /// weight.
+    /// </summary>
+    private BitmapSource BlurAroundSubject(BitmapSource source, int blur, BitmapSource mask)
+    {
+        int kernelSize = GetBlurKernelSize(source, blur);
+        // With nothing to blur, Blur returns the input itself.
+        if (kernelSize <= 1)
+            return Blur(source, blur);
+
+        int width = source.PixelWidth;
+        int height = source.PixelHeight;
+        int radius = kernelSize / 2;
+        if (mask.PixelWidth != width || mask.PixelHeight != height)
+        {
+            mask = Resize(mask, height, width);
+        }
+
+        var weights = ReadBackgroundWeights(mask);
+        var bluredWeights = (float[])weights.Clone();
+        BlurPlane(bluredWeights, width, height, radius);
+
+        // The channels are processed one after another, so only one colour plane is held at a time.
+        var result = new IppMemoryBitmap(new IppFormatConvertedBitmap(source, PixelFormats.Rgb24));
+        var plane = new float[weights.Length];
+        for (int channel = 0; channel < 3; channel++)
+        {
+            ReadWeightedChannel(result, channel, weights, plane);
+            BlurPlane(plane, width, height, radius);
+            WriteNormalizedChannel(result, channel, plane, bluredWeights);
+        }
+
+        result.Freeze();
+        return result;
     }
 
     public BitmapSource GetMaskBySelection(BitmapSource source, BitmapSource selection)
@@ -414,6 +472,71 @@
         return bmp;
     }
 
+    private static float[] ReadBackgroundWeights(BitmapSource mask)
+    {
+        int width = mask.PixelWidth;
+        int height = mask.PixelHeight;
+        var weights = new float[width * height];
+        using (var maskIpp = new IppMemoryBitmap(new IppFormatConvertedBitmap(mask, PixelFormats.Gray8)))
+        {
+            var buffer = maskIpp.Buffer;
+            int stride = maskIpp.Stride;
+            Parallel.For(0, height, PlaneParallelOptions, () => new byte[width], (y, state, row) =>
+            {
+                Marshal.Copy(buffer + y * stride, row, 0, width);
+                for (int x = 0; x < width; x++)
+                {
+                    // The subject is bright in the mask, so 255 gives a weight of 0.
+                    weights[y * width + x] = 1f - row[x] / 255f;
+                }
+                return row;
+            }, row => { });
+        }
+
+        return weights;
+    }
+
+    private static void ReadWeightedChannel(IppMemoryBitmap bitmap, int channel, float[] weights, float[] plane)
+    {
+        int width = bitmap.PixelWidth;
+        var buffer = bitmap.Buffer;
+        int stride = bitmap.Stride;
+        Parallel.For(0, bitmap.PixelHeight, PlaneParallelOptions, () => new byte[width * 3], (y, state, row) =>
+        {
+            Marshal.Copy(buffer + y * stride, row, 0, row.Length);
+            for (int x = 0; x < width; x++)
+            {
+                int i = y * width + x;
+                plane[i] = row[x * 3 + channel] * weights[i];
+            }
+            return row;
+        }, row => { });
+    }
+
+    private static void WriteNormalizedChannel(IppMemoryBitmap bitmap, int channel, float[] plane, float[] bluredWeights)
+    {
+        int width = bitmap.PixelWidth;
+        var buffer = bitmap.Buffer;
+        int stride = bitmap.Stride;
+        Parallel.For(0, bitmap.PixelHeight, PlaneParallelOptions, () => new byte[width * 3], (y, state, row) =>
+        {
+            // The row is read first because it also holds the two other channels.
+            Marshal.Copy(buffer + y * stride, row, 0, row.Length);
+            for (int x = 0; x < width; x++)
+            {
+                int i = y * width + x;
+                // Deep inside the subject there is no background to average, so the pixel keeps
+                // its source colour.
+                if (bluredWeights[i] >= MinBackgroundWeight)
+                {
+                    row[x * 3 + channel] = (byte)Math.Max(0, Math.Min(255, (int)Math.Round(plane[i] / bluredWeights[i])));
+                }
+            }
+            Marshal.Copy(row, 0, buffer + y * stride, row.Length);
+            return row;
+        }, row => { });
+    }
+
     private br.Bitmap ConvertBitmapSourceToBitmap(BitmapSource source)
     {
         using (var outStream = new MemoryStream())
@@ -447,6 +570,60 @@
         }
     }
 
+    private static void BlurPlane(float[] plane, int width, int height, int radius)
+    {
+        Parallel.For(0, height, PlaneParallelOptions, () => new float[width], (y, state, scratch) =>
+        {
+            BoxBlurLine(plane, y * width, width, radius, scratch);
+            return scratch;
+        }, scratch => { });
+
+        int blockCount = (width + ColumnBlockSize - 1) / ColumnBlockSize;
+        Parallel.For(0, blockCount, PlaneParallelOptions, () => (Lines: new float[ColumnBlockSize * height], Scratch: new float[height]), (block, state, buffers) =>
+        {
+            int left = block * ColumnBlockSize;
+            int columns = Math.Min(ColumnBlockSize, width - left);
+            for (int y = 0; y < height; y++)
+            {
+                for (int c = 0; c < columns; c++)
+                    buffers.Lines[c * height + y] = plane[y * width + left + c];
+            }
+
+            for (int c = 0; c < columns; c++)
+                BoxBlurLine(buffers.Lines, c * height, height, radius, buffers.Scratch);
+
+            for (int y = 0; y < height; y++)
+            {
+                for (int c = 0; c < columns; c++)
+                    plane[y * width + left + c] = buffers.Lines[c * height + y];
+            }
+            return buffers;
+        }, buffers => { });
+    }
+
+    private static void BoxBlurLine(float[] data, int offset, int length, int radius, float[] scratch)
+    {
+        // Samples outside the line count as zero. Colour and weight lose the same share near the
+        // border, so dividing one by the other cancels it.
+        double scale = 1.0 / (2 * radius + 1);
+        for (int pass = 0; pass < BlurPasses; pass++)
+        {
+            Array.Copy(data, offset, scratch, 0, length);
+            double sum = 0;
+            for (int i = 0; i < Math.Min(radius, length); i++)
+                sum += scratch[i];
+
+            for (int i = 0; i < length; i++)
+            {
+                if (i + radius < length)
+                    sum += scratch[i + radius];
+                if (i - radius - 1 >= 0)
+                    sum -= scratch[i - radius - 1];
+                data[offset + i] = (float)(sum * scale);
+            }
+        }
+    }
+
     [DllImport("gdi32.dll")]
     private static extern bool DeleteObject(IntPtr hObject);
 
@@ -461,7 +638,7 @@
         }
         else
         {
-            bmp.WritePixelsTiled(source, source.Bounds(), 0, 0, source.PixelWidth, 512, new ParallelOptions { MaxDegreeOfParallelism = 4 });
+            bmp.WritePixelsTiled(source, source.Bounds(), 0, 0, source.PixelWidth, 512, new ParallelOptions { MaxDegreeOfParallelism = MaxPixelThreads });
         }
 
         // Bgr32 bitmaps, and Bgra32 ones that CutoutHelper says are not transparent, are re-stored
